Several area fire spells take their damage from numbers that have nothing to do with damage. The rift reuses the nova ring fraction, the flame wall reuses the rift delay, and the explosion reuses the breath cone dot. Tuning the timing or shape of one spell therefore silently rebalances another. The table is also hard to read, because most stats are bare numbers in a fixed order.

Each spell's damage should be tunable on its own, and each entry should make plain which stat every number sets. All current spell stats must stay exactly as they are.

The trouble sits in three entries. The fire damage of grieta_ardiente is B(3) * NovaRingFraction, that of muralla_llamas is B(4) * RiftDelay, and explosion uses B(4) * BreathConeDot for both blunt and fire. None of those constants is a damage number by name: one is a ring fraction, one a delay, one a cone dot. The comment above grieta_ardiente admits that editing them changes these damages too, so the hazard is known but only documented.

A concrete case shows how bad it is. RiftDelay is 0.15 today, so each muralla_llamas pulse carries 0.15 * B(4) fire. Suppose someone slows the rift by raising the delay to 0.2. Under the present lines the wall goes to 0.2 * B(4), a third more, though nobody touched the wall. With a duration of 10 and an interval of .5 it gets 20 pulses, so if each pulse applies the full figure, the total climbs from 3 * B(4) to 4 * B(4). With a factor owned by the wall, the same change to the delay leaves it at 0.15 * B(4) per pulse.

The second weakness is the shape of the argument lists. The explosion entry reads as two products followed by 80, 2, 6, true, and lava reads as 0, a product, 0, 1, 4, true, 0, 15, true and an interval. Lava even needs a comment that spells out, position by position, what the numbers are. That comment has to be kept in step by hand, and tormenta_fuego, with its 1.5f, 9, true tail, has no such help at all.

The two problems feed each other. A reader who meets RiftDelay in the second position of the wall entry has to count arguments to discover that it sets fire damage and not some timing. So I treat them as one job: every number in the table should say which stat it sets, and every damage factor should belong to the spell it scales.

For the factors I give each spell that scales B(n) its own private constants, named after the spell id and the damage type. The borrowed values carry over as they are: .8 for grieta_ardiente, .15 for muralla_llamas, .6 for explosion. The inline literals move alongside them, 1.1, .25, .9, .4, .06 and .12, so that all damage tuning sits in one block. They are private because nothing outside the table has a reason to read a factor; callers want the finished stats.

Replacing only the three borrowed names with literals would be the smallest cure. It would remove the coupling, but it would leave .6f standing twice in explosion with no hint whether the two are meant to move together, and the positional lists would stay as opaque as before. I separate blunt and fire for explosion on purpose: they are equal today, and either can now be tuned without the other. The comment over the block says that equal values are coincidence, so that a later tidy-up does not merge them again.

The opposite direction, keeping a shared constant under a neutral name, does not appeal to me. It would still tie a wall to a rift or an explosion to a cone; only the label would improve. I also leave the existing shared constants in place with their values. They are public, other files probably use them for geometry and timing, and the fault lies in the borrowing, not in the constants.

For the argument lists I use named arguments throughout, one stat to a line. The table already does this halfway, with reach:, duration:, interval: and talentRange: at the tail of several entries, so it extends a habit that is there. A builder or an object per spell would need more machinery than a table this size deserves, and the delegates taking a spell definition can stay as they are, which matters for haz_abrasador and nova_ignea because they copy fields from it.

Naming the arguments also lets me drop the filler zeros and the neutral stagger of 1. That rests on the constructor's defaults, so I have to check that blunt, push, radius and reach default to 0 and stagger to 1 before leaving them out. The one to watch is infierno, whose radius of 0 is deliberate according to its comment; leaving radius out must still yield 0. Where an entry sets stagger to something else, such as 2 for grieta_ardiente or 1.5 for tormenta_fuego, it stays written out.

Transcription is the real risk here, since a swapped stat would compile happily. Lava is a good check: the present list gives fire B(3) * .4, radius 4, charge area on, reach 0, duration 15 and talent duration on, with its interval from MagicPeriodicRules. The new entry names fire, radius, chargeArea, duration, talentDuration and interval with those same values, and reach falls back to its default. For nova_ignea the reach of 0 between the charge flag and the duration is the easy one to misplace; once the rest is named, it simply disappears.

Floating point should not move either. The factors are the same float values multiplying the same B(n) terms in the same order, and nova_ignea keeps s.Fire * NovaAfterFireFactor untouched. That constant is about the nova's own after-fire, used by the nova itself, so it is not a case of borrowing and I do not move it.

Callers notice nothing. Player spells, the NPC god spells and the journal all fetch the stats through FireAreaSpellRules.Get and read fields such as Radius, Stagger and AfterFire, and those keep their values. Two comments do become false and have to follow: the header sentence that credits shared constants for most numbers, and the lava note describing the positional form. The warning about borrowed constants goes too, because there is nothing left to warn about.

A test should pin every stat for all ten ids against values written out as numbers, not recomputed from the factors, or it would follow any slip. Explosion should give blunt and fire of 0.6 * B(4), push 80, stagger 2 and radius 6; muralla_llamas should give 0.15 * B(4) fire with 20 pulses and talent range off; infierno should give radius 0 and 10 pulses. For haz_abrasador and nova_ignea the test needs a definition with a distinct value in every field, so that a crossed assignment shows up at once.

@@ -1,7 +1,7 @@
 /*
  * Per-spell stat records for area fire spells, looked up by spell id. A static dictionary maps
  * each id to a factory, and Get runs that factory on the spell definition; most entries derive
- * their numbers from tier powers and shared constants, while a few copy fields straight from the
+ * their damage from tier powers and per-spell factors, while a few copy fields straight from the
  * definition. The sorted id list is built from the same dictionary during type initialization.
  * Radius applies charge scaling only to entries flagged ChargeArea.
  */
@@ -55,6 +55,20 @@
         public const float FirePillarVisualHeight = 18f;
         public const float FirePillarVisualDuration = 3f;
 
+        // Damage factors, each multiplied by the spell's tier power. Every factor belongs to one
+        // spell and one damage type: equal values are coincidence, so do not merge them or replace
+        // them with the geometry and timing constants above.
+        private const float PilarFuegoFire = 1.1f;
+        private const float GrietaArdienteFire = .8f;
+        private const float MurallaLlamasFire = .15f;
+        private const float ExplosionBlunt = .6f;
+        private const float ExplosionFire = .6f;
+        private const float InfiernoFire = .25f;
+        private const float TormentaFuegoFire = .9f;
+        private const float LavaFire = .4f;
+        private const float RemolinoFuegoBlunt = .06f;
+        private const float RemolinoFuegoFire = .12f;
+
         public static IReadOnlyCollection<string> Ids { get { return SpellIds; } }
         /// <summary>
         /// A null id is rejected before the lookup, because Dictionary.ContainsKey throws on a null
@@ -90,37 +104,83 @@
             Dictionary<string, Func<MagicSpellDefinition, FireAreaSpellStats>> values =
                 new Dictionary<string, Func<MagicSpellDefinition, FireAreaSpellStats>>(ordinal);
             values.Add("pilar_fuego", delegate (MagicSpellDefinition s) { return new FireAreaSpellStats(
-                0, B(1) * 1.1f, 0, 1, 3.5f, true); });
-            // Some entries borrow unrelated shared constants as multipliers: NovaRingFraction
-            // (0.8) here, RiftDelay (0.15) for muralla_llamas and BreathConeDot (0.6) for
-            // explosion. Editing those constants changes these damages too.
+                fire: B(1) * PilarFuegoFire,
+                radius: 3.5f,
+                chargeArea: true); });
+            // Every entry names its arguments, one stat per line. A stat that is left out keeps its
+            // constructor default, so an entry lists only what sets the spell apart.
             values.Add("grieta_ardiente", delegate (MagicSpellDefinition s) { return new FireAreaSpellStats(
-                0, B(3) * NovaRingFraction, 0, 2, 2, reach: 14, duration: .75f); });
+                fire: B(3) * GrietaArdienteFire,
+                stagger: 2,
+                radius: 2,
+                reach: 14,
+                duration: .75f); });
             // 10 s at a 0.5 s interval gives 20 pulses; muralla_llamas and infierno also opt out
             // of talent range.
             values.Add("muralla_llamas", delegate (MagicSpellDefinition s) { return new FireAreaSpellStats(
-                0, B(4) * RiftDelay, 0, 1, 5.5f, reach: 10, duration: 10, interval: .5f, talentRange: false); });
+                fire: B(4) * MurallaLlamasFire,
+                radius: 5.5f,
+                reach: 10,
+                duration: 10,
+                interval: .5f,
+                talentRange: false); });
             values.Add("explosion", delegate (MagicSpellDefinition s) { return new FireAreaSpellStats(
-                B(4) * BreathConeDot, B(4) * BreathConeDot, 80, 2, 6, true); });
+                blunt: B(4) * ExplosionBlunt,
+                fire: B(4) * ExplosionFire,
+                push: 80,
+                stagger: 2,
+                radius: 6,
+                chargeArea: true); });
             // 4 s at 0.4 s gives 10 pulses, with a radius of 0.
             values.Add("infierno", delegate (MagicSpellDefinition s) { return new FireAreaSpellStats(
-                0, B(5) * .25f, 0, 1, 0, reach: 10, duration: 4, interval: .4f, talentRange: false); });
+                fire: B(5) * InfiernoFire,
+                reach: 10,
+                duration: 4,
+                interval: .4f,
+                talentRange: false); });
             values.Add("tormenta_fuego", delegate (MagicSpellDefinition s) { return new FireAreaSpellStats(
-                0, B(3) * .9f, 0, 1.5f, 9, true); });
-            // Positional form: blunt 0, fire, push 0, stagger 1, radius 4, charge area on, reach
-            // 0, duration 15, talent duration on, and the interval from MagicPeriodicRules.
+                fire: B(3) * TormentaFuegoFire,
+                stagger: 1.5f,
+                radius: 9,
+                chargeArea: true); });
             values.Add("lava", delegate (MagicSpellDefinition s) { return new FireAreaSpellStats(
-                0, B(3) * .4f, 0, 1, 4, true, 0, 15, true, MagicPeriodicRules.Interval("lava")); });
+                fire: B(3) * LavaFire,
+                radius: 4,
+                chargeArea: true,
+                duration: 15,
+                talentDuration: true,
+                interval: MagicPeriodicRules.Interval("lava")); });
             // haz_abrasador and nova_ignea read their numbers from the passed definition, so
             // changes to the spell data flow through; the other entries ignore the argument.
             values.Add("haz_abrasador", delegate (MagicSpellDefinition s) { return new FireAreaSpellStats(
-                0, s.Fire, 0, 1, s.Radius, true, s.Range, s.Duration, true,
-                MagicPeriodicRules.Interval("haz_abrasador")); });
+                fire: s.Fire,
+                radius: s.Radius,
+                chargeArea: true,
+                reach: s.Range,
+                duration: s.Duration,
+                talentDuration: true,
+                interval: MagicPeriodicRules.Interval("haz_abrasador")); });
             values.Add("nova_ignea", delegate (MagicSpellDefinition s) { return new FireAreaSpellStats(
-                s.Blunt, s.Fire, s.PushForce, s.StaggerMultiplier, s.Radius, true, 0, s.Duration, true,
-                MagicPeriodicRules.Interval("nova_ignea"), s.Fire * NovaAfterFireFactor); });
+                blunt: s.Blunt,
+                fire: s.Fire,
+                push: s.PushForce,
+                stagger: s.StaggerMultiplier,
+                radius: s.Radius,
+                chargeArea: true,
+                duration: s.Duration,
+                talentDuration: true,
+                interval: MagicPeriodicRules.Interval("nova_ignea"),
+                afterFire: s.Fire * NovaAfterFireFactor); });
             values.Add("remolino_fuego", delegate (MagicSpellDefinition s) { return new FireAreaSpellStats(
-                B(3) * .06f, B(3) * .12f, 10, 1.2f, 6, true, duration: 8, interval: .5f, talentRange: false); });
+                blunt: B(3) * RemolinoFuegoBlunt,
+                fire: B(3) * RemolinoFuegoFire,
+                push: 10,
+                stagger: 1.2f,
+                radius: 6,
+                chargeArea: true,
+                duration: 8,
+                interval: .5f,
+                talentRange: false); });
             return values;
         }
 
